The tile-filling base class is harder to follow than its job requires. The position of the next tile is kept in two loose values declared far apart and joined again on every read. The row and column loops are nested in one method. The size of the area to fill is worked out separately for the tiling and for the background. Please simplify this so that the position and the fill area each have one clear source and the loop reads row by row. Drawings must come out exactly as today, and existing subclasses must keep working unmodified.

The heart of this class is a small cursor that walks over a rectangle, and the present code makes that cursor hard to see. One half of it, rowY, is a field next to fillDefinition and fillReference. The other half, nextX, is declared much further down, just above NextSegmentPosition. The property then builds a Point3d from the two each time it is read. Anyone who wants to know where the next tile goes has to collect three separate pieces.

The loops in Draw add to this. The outer loop handles rows, the inner one handles tiles within a row, and the variable entity is declared outside the inner loop only so that the last tile of the row is still available when rowY is set. The reset of nextX to zero sits at the end of the outer body. None of it is wrong, but advancing along a row, moving up to the next row and giving up on a missing tile are three concerns mixed in one block.

There is also a repeated calculation. Draw takes Contour.GeometricExtents and compares against ex.Width() and ex.Height(), while the background code takes the same extents again and uses the same two measures to build its rectangle. Both describe one thing: the area that starts at the origin and ends at the corner given by width and height. If someone later adjusts that area, for example with a margin, they have to remember both places, or the background and the tiles drift apart.

I start with the cursor. NextSegmentPosition becomes the state itself, with a protected getter and a private setter, so rowY and nextX have no reason to exist. The two fields are private, so no subclass can depend on them. The property keeps its name, its type and its protected read access. I set it to Point3d.Origin in the constructor, which states the starting point openly and matches the two zeros that the fields start from today.

For the loops, I move the work of one row into a private method, insertTileRow, which takes the width to cover. It inserts tiles, moves the position to the right side of each one, and when the row is wide enough sets the position to X zero and the top of the last tile. It returns false when InsertTile gives null. Draw then only asks for rows until the height is reached, and calls Insert at the end.

I consider keeping a single method and merely placing the two fields side by side. That would be smaller, but it leaves the nested loops and the variable that exists only to carry a value out of the inner one. I also consider a separate cursor class, which seems too much for one position that only this class moves. Passing the area into drawBackGroundColor as a parameter is tempting too, but that method is protected and virtual, so a new signature could break an override. A private property, fillCorner, gives both users the same definition without touching it.

A worked example shows that the walk is unchanged. Take a contour 10 wide and 5 high, with tiles 4 by 3 placed at the given position. Today nextX goes to 4, then 8, then 12, and the inner loop stops because 12 is not less than 10. Then rowY becomes 3 and nextX becomes 0. Since 3 is less than 5, a second row follows, rowY becomes 6, and the outer loop ends after six tiles. In the new form the position goes through (4, 0), (8, 0) and (12, 0), then to (0, 3), and after the second row to (0, 6). That is again six tiles at the same places.

The comparisons stay strict, which matters at exact fits. With a width of 8 and the same tiles, the second tile ends at 8, and 8 < 8 is false, so the row has two tiles both before and after. Both loops still test at the end, so at least one tile is attempted even for a degenerate area. The height of a row still comes from its last tile, not from the tallest one. That is a possible question for uneven tiles, but answering it would alter drawings, so I leave it alone.

The missing tile needs care because the return now passes through two levels. Today a null from InsertTile leaves Draw at once, without reaching Insert. In the new form insertTileRow returns false before it touches the position, and Draw returns on that result, so Insert is still skipped. If the third tile of the first row in the example is null, X stays at 8 and Y at 0 in both versions.

I also keep one less obvious trait. Draw does not put the cursor back at the origin when it begins, so a second call on the same object would continue from the height that the first one reached. Adding a reset there would be a change of behaviour dressed up as a cleanup. Setting the origin only in the constructor preserves what happens now.

In the background code the rectangle becomes a list of four points: the origin, the corner's X at zero height, the corner itself, and zero with the corner's Y. For the 10 by 5 contour these are (0, 0), (10, 0), (10, 5) and (0, 5), the same points in the same order as today. The colour for the hatch and its outline is read from the configuration twice with the same key. I read it once and give it to both, which makes it plain that they are meant to match.

Two subclasses, one for blocks and one for rasters, override InsertTile, and the raster one also overrides Draw and calls base.Draw(). Neither needs any change, since the members they can reach keep their signatures. A useful test is a small subclass that records NextSegmentPosition on every InsertTile call and returns an entity of known extents. It should pin down the six positions from the example, the exact fit at width 8, and the null case in which no fill reference is created.

@@ -18,8 +18,6 @@
         protected BlockTableRecord fillDefinition;
         //Fill as reference
         protected BlockReference fillReference;
-        //Y of the current tile row, top of the previous row
-        double rowY = 0;
 
         /// <summary>
         /// Fill drawer takes contour and cosntruct into in it
@@ -32,6 +30,7 @@
         /// <param name="tr">Transaction</param>
         public SHP_FillDrawer_Claster(Config config, ref BlockTableRecord space, ref Transaction tr) : base(config, null, ref space, ref tr)
         {
+            NextSegmentPosition = Point3d.Origin;
         }
 
         public override void Draw()
@@ -43,26 +42,39 @@
             
             drawBackGroundColor();
             
-            Extents3d ex = Contour.GeometricExtents;
+            Point2d corner = fillCorner;
             do
             {
-                Entity entity;
-                //draw line by form left to right
-                do
-                {
-                    entity = InsertTile();
-
-                    if (entity == null)
-                        return;
-
-                    nextX = entity.GeometricExtents.MaxPoint.X;
-                } while (nextX < ex.Width());
-                //goto next line
-                rowY = entity.GeometricExtents.MaxPoint.Y;
-                nextX = 0;
-            } while (rowY < ex.Height());
+                if (!insertTileRow(corner.X))
+                    return;
+            } while (NextSegmentPosition.Y < corner.Y);
 
             Insert();
+        }
+
+        /// <summary>
+        /// Draws one row of tiles from left to right until the width is covered,
+        /// then moves the position to the start of the next row
+        /// </summary>
+        /// <param name="width">Width to cover</param>
+        /// <returns>False if there is no tile to insert</returns>
+        private bool insertTileRow(double width)
+        {
+            Point3d tileCorner;
+            do
+            {
+                Entity entity = InsertTile();
+
+                if (entity == null)
+                    return false;
+
+                tileCorner = entity.GeometricExtents.MaxPoint;
+                NextSegmentPosition = new Point3d(tileCorner.X, NextSegmentPosition.Y, 0);
+            } while (tileCorner.X < width);
+
+            //goto next line
+            NextSegmentPosition = new Point3d(0, tileCorner.Y, 0);
+            return true;
         }
 
         /// <summary>
@@ -76,12 +88,14 @@
             Polyline pl = new Polyline();
             
             //add coords
-            List<Point2d> pattern = new List<Point2d>();
-            Extents3d ex = Contour.GeometricExtents;
-            pattern.Add(Point2d.Origin);
-            pattern.Add(new Point2d(ex.Width(), 0));
-            pattern.Add(new Point2d(ex.Width(),ex.Height()));
-            pattern.Add(new Point2d(0, ex.Height()));
+            Point2d corner = fillCorner;
+            List<Point2d> pattern = new List<Point2d>()
+            {
+                Point2d.Origin,
+                new Point2d(corner.X, 0),
+                corner,
+                new Point2d(0, corner.Y)
+            };
 
             ZWDrawer.AddPolyline(pattern, tr, ref pl, fillDefinition);
             pl.Closed = true;
@@ -97,8 +111,10 @@
             hatch.AppendLoop(HatchLoopTypes.External, oids);
             hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
             hatch.EvaluateHatch(true);
-            hatch.Color = this.config.AsColor("BackgroundColor");
-            pl.Color = this.config.AsColor("BackgroundColor");
+            //hatch and its outline share the color
+            var color = this.config.AsColor("BackgroundColor");
+            hatch.Color = color;
+            pl.Color = color;
 
         }
 
@@ -122,19 +138,24 @@
             if (config.Has("Color"))
                 fillReference.Color = config.AsColor("Color");
         }
-        //X of last inserted tile right side to use in total tile row length calculation
-        double nextX = 0;
+
         /// <summary>
-        /// Evaluate next tile position by RowY and NextX of last
+        /// Position of the next tile: X is the right side of the last tile in the row,
+        /// Y is the top of the previous row
         /// </summary>
-        protected Point3d NextSegmentPosition
+        protected Point3d NextSegmentPosition { get; private set; }
+
+        /// <summary>
+        /// Corner of the area to fill, opposite to the origin:
+        /// X is the contour width, Y is the contour height
+        /// </summary>
+        private Point2d fillCorner
         {
             get
             {
-
-                return new Point3d(nextX, rowY, 0);
+                Extents3d ex = Contour.GeometricExtents;
+                return new Point2d(ex.Width(), ex.Height());
             }
-
         }
 
         /// <summary>
